Operations that span several frames, such as loading or generating a world, trigger world events every frame. Each of those frames recalculates stability and regions and notifies every listener. Code running such an operation needs a way to hold dispatch back, so that everything fires once when it finishes.

Today TriggerWorldEvent only raises a flag, and LateUpdate dispatches every raised flag once per frame. The only thing that holds dispatch back is Player.Instance.HasCapital being false. Coalescing therefore works within a single frame and no further. A bulk operation that runs as a coroutine and keeps changing tiles makes each frame run RecalculateStability over all tiles and CalculateRegions, then call every TileChange listener. The results are immediately stale again. For example, TileChange triggered on three frames in a row gives three full passes today.

I want an explicit suspension that callers control. Events keep raising flags while it is on, so nothing is lost, and LateUpdate skips dispatch until it is lifted. I considered a plain public bool, but two independent systems could overlap, for example a loader and a generator. The first one to finish would then re-enable dispatch under the other. A nesting counter avoids that: SuspendDispatch increments it, ResumeDispatch decrements it, and IsDispatchSuspended reports whether it is above zero. An unmatched ResumeDispatch clamps at zero rather than going negative. A negative count would make the next suspend ineffective.

Suspension reuses the existing behaviour of the capital check. Because flags are cleared only inside the dispatch loop, skipping the whole block leaves them raised, and they fire on the first LateUpdate after the count returns to zero. The stability and region recalculation sit inside the same block, so they are deferred as well. That is intended, because they only matter before listeners run. The comment above the capital check has to mention suspension, since it currently names the capital as the only reason nothing is dispatched. Existing callers that only use TriggerWorldEvent see no difference while nobody suspends.

In the new form, three frames with TileChange triggered under a suspend count of 1 give no passes. After ResumeDispatch brings the count to 0, the next LateUpdate runs stability, regions and the TileChange listeners exactly once. A test should pin that nesting works: two suspends followed by one resume still suppress dispatch. It should also pin that a stray resume at zero leaves IsDispatchSuspended false.

@@ -32,6 +32,29 @@
     public void TriggerWorldEvent(WorldEvent worldEvent)
     {
         _worldEventHasHappened[(int)worldEvent] = true;
+    }
+
+    private int _dispatchSuspendCount = 0;
+
+    /// <summary>
+    /// While suspended, triggers still raise flags but nothing is dispatched. Calls nest: each
+    /// SuspendDispatch needs a matching ResumeDispatch. Flags raised meanwhile fire on the first
+    /// LateUpdate after the last resume.
+    /// </summary>
+    public void SuspendDispatch()
+    {
+        ++_dispatchSuspendCount;
+    }
+
+    public void ResumeDispatch()
+    {
+        if (_dispatchSuspendCount > 0)
+            --_dispatchSuspendCount;
+    }
+
+    public bool IsDispatchSuspended
+    {
+        get { return _dispatchSuspendCount > 0; }
     }
 
     /// <summary>
@@ -107,9 +130,9 @@
     // Update is called once per frame
     private void LateUpdate ()
     {
-        // Without a capital nothing is dispatched. Flags stay raised and fire once a capital
-        // exists.
-        if (Player.Instance.HasCapital)
+        // Without a capital, or while dispatch is suspended, nothing is dispatched. Flags stay
+        // raised and fire once a capital exists and dispatch has resumed.
+        if (Player.Instance.HasCapital && !IsDispatchSuspended)
         {
             if (EventHasHappened(WorldEvent.TileChange) || EventHasHappened(WorldEvent.BuildingChange))
             {
